The three text values of a ping reply (gateway name, MAC and description) are each handled in two steps far apart: the constructor stores raw characters, and every property then repeats the same conversion and null trimming on each access. The field widths are bare numbers, with 28 standing for two unrelated fields, and the parsing sits inside more nesting than it needs. Please simplify this so that the padding rule lives in one place and the widths are readable. Accepted packets, returned values and the parsing error must stay exactly as they are.

The constructor reads the numeric fields straight into their final form, but the three text fields are only half decoded there. It keeps what ReadChars returns in cGatewayName, cGatewayMAC and cDescription, and the rest of the work waits until someone asks for the value. GatewayName, GatewayMAC and Description each build a string from their array and trim '\0' from it, with the same two statements apart from the field name.

That split is the root of the awkwardness. The rule for a padded field is written three times, while the comment explaining it, that Trim strips both ends but leaves nulls inside the text, sits only in GatewayName. Someone changing the rule has to find all three copies, and someone reading Description gets no hint of why the trimming is there. The conversion is also redone on every access, although the arrays are filled once and the properties only read them.

The widths add a second, smaller problem. The constructor passes 28 and 12 to ReadChars and then chooses between 128 and 28 for the description. The first 28 is the name and the second is the short description. They are equal by coincidence of the layout, not because they are one quantity, and nothing in the calls says so. Named private constants keep the two apart.

I want each text field finished at the moment it is read. A small static helper, ReadPaddedString, takes the reader and a width, reads that many chars, and returns the string with the padding trimmed. The fields become strings, and the three properties turn into plain one-line getters like the one for GatewaySubType just above them. The comments about trimming and about UTF-8 decoding both describe reading a padded field, so they belong on the helper, where they cover all three fields.

The obvious alternative is to keep the char arrays and have the properties call a shared trimming method. That removes the repeated statements but leaves the decoding in two places, and the raw arrays would still be stored for no purpose beyond being converted later. Since the array contents never change after construction, I see no reason to defer the work. A loop or table of field descriptions would be too much machinery for three fields.

The nesting in the constructor can go at the same time. Today a MemoryStream has its own using block and the BinaryReader has another inside it. Disposing a BinaryReader created with this constructor also closes its underlying stream, so a single using around the reader is enough. The stream still has to be created inside the try: a null buf fails on buf.Length, and that failure must keep being caught and rethrown with the "(HLT_PING51A) Message parsing failed" text.

Take an 80-byte reply whose name field holds "GW1" followed by 25 nulls. The numeric fields take 12 bytes, so the name starts at offset 12, the MAC at 40 and the description at 52. Under the present code cGatewayName holds 28 chars and GatewayName returns "GW1" after trimming, again on every call. Under the new code ReadPaddedString reads the same 28 chars, sGatewayName holds "GW1" from the start, and the property returns it. The description gets the remaining 28 chars in both cases.

A less tidy name field shows that the rule itself is untouched. If the field holds a null, then "AB", a null, "C" and 23 more nulls, the present property drops the leading null and the trailing ones and returns "AB", a null and "C". The helper calls the same Trim on the same string, so the embedded null survives there too. Cutting at the first null might look more natural for such a field, but it would give an empty string here, and this work is not meant to alter results.

The choice of description width has to stay literal. A buffer whose length equals HLT_PING51A_SIZE, 180 by default, takes 128 chars, and every other length takes 28. So a 180-byte packet reads from offset 52 to the end, while a 100-byte buffer reads 28 chars and ignores the rest. I keep the comparison against the public static field and do not derive the width from buf.Length, because that would give the 100-byte case a longer description than it gets now. Only the two numbers become DESCRIPTION_CHARS and DESCRIPTION_CHARS_OLD.

Short buffers deserve care, because ReadChars does not behave like ReadInt32. When the stream runs out, ReadInt32 throws, whereas ReadChars returns whatever it could read, possibly an empty array. A buffer of exactly 12 bytes therefore constructs successfully today and yields three empty strings. With the helper, a string built from an empty array is still empty and trimming it is harmless, so that outcome holds. A 10-byte buffer fails on the gateway type byte and ends in the same wrapped exception as before.

Moving the conversion into the constructor also moves it inside the try block, so I check whether it could introduce a new failure. Building a string from the array ReadChars returns and trimming it has no ordinary failure of its own, so no packet that is accepted now becomes a rejected one. The read order is also unchanged: name, MAC, then description, after the same numeric fields. The one difference a caller could detect is that repeated reads of a property return the same string instance, which is immaterial because strings are immutable.

Beyond the code, the comment at the top of the file needs attention, since it says that the string properties do the trimming when they are read. It should say that trimming happens as the packet is read. The public members keep their names and types, and both public size fields stay as they are, still static and assignable. The new constants and the helper are private, so nothing outside the class can come to depend on them.

Tests worth having would build byte arrays by hand and pin the observable results: an 80-byte packet with padded text in all three fields, a 180-byte packet whose description fills all 128 chars, and a name with leading and embedded nulls. They should also cover a 100-byte buffer getting the 28-char description, a 12-byte buffer giving empty strings, and both null and a 10-byte buffer producing the parsing exception. All of these should hold equally before and after, which is the real criterion for this work.

@@ -1,7 +1,7 @@
 /*
  * Decodes a fixed-layout ping reply into fields, reading them in order with a BinaryReader. Two
- * packet lengths are accepted, and they differ only in the width of the description. The string
- * properties turn the null-padded char arrays into trimmed strings when they are read.
+ * packet lengths are accepted, and they differ only in the width of the description. The
+ * null-padded text fields are turned into trimmed strings while the packet is being read.
  */
 using System;
 using System.IO;
@@ -20,15 +20,21 @@
         /// </summary>
         public static int HLT_PING51A_SIZE_OLD = 80;
         public static int HLT_PING51A_SIZE = 180;
+
+        // Widths of the text fields, in chars. Only the description depends on the packet length.
+        private const int NAME_CHARS = 28;
+        private const int MAC_CHARS = 12;
+        private const int DESCRIPTION_CHARS_OLD = 28;
+        private const int DESCRIPTION_CHARS = 128;
         
         int iMessageID;
         int iIP;
         short shPort;
         byte byGatewayType;
         byte byGatewaySubType;
-        char[] cGatewayName;
-        char[] cGatewayMAC;
-        char[] cDescription;
+        string sGatewayName;
+        string sGatewayMAC;
+        string sDescription;
 
         //
         // Return the Message ID. This message type
@@ -66,31 +72,17 @@
 
         public string GatewayName
         {
-            get 
-            {
-                // The fixed-width fields are padded with '\0'; Trim removes padding from both
-                // ends, but not nulls inside the text.
-                string sString = new string(cGatewayName);
-                return sString.Trim('\0'); 
-            }
+            get { return sGatewayName; }
         }
 
         public string GatewayMAC
         {
-            get 
-            {
-                string sString = new string(cGatewayMAC);
-                return sString.Trim('\0'); 
-            }
+            get { return sGatewayMAC; }
         }
 
         public string Description
         {
-            get 
-            {
-                string sString = new string(cDescription);
-                return sString.Trim('\0');
-            }
+            get { return sDescription; }
         }
 
         //
@@ -100,26 +92,21 @@
         {
             try
             {
-                using (MemoryStream memStream = new MemoryStream(buf, 0, buf.Length))
+                // Disposing the reader also closes the stream under it.
+                using (BinaryReader readerBIN = new BinaryReader(new MemoryStream(buf, 0, buf.Length)))
                 {
-                    using (BinaryReader readerBIN = new BinaryReader(memStream))
-                    {
-                        iMessageID = readerBIN.ReadInt32();
-                        iIP = readerBIN.ReadInt32();
-                        shPort = readerBIN.ReadInt16();
-                        byGatewayType = readerBIN.ReadByte();
-                        byGatewaySubType = readerBIN.ReadByte();
-                        // The reader uses its default UTF-8 decoding, so these char counts match
-                        // byte counts only when the bytes are ASCII.
-                        cGatewayName = readerBIN.ReadChars(28);
-                        cGatewayMAC = readerBIN.ReadChars(12);
-                        //newer gateways send a larger description (HLT_PING51A_SIZE), so we're recognizing
-                        //the difference between the current and the new packet
-                        int iCharsInPacket = (HLT_PING51A_SIZE == buf.Length) ? 128 : 28;
-                        // Any buffer length other than exactly 180, including 80, takes the
-                        // 28-char description.
-                        cDescription = readerBIN.ReadChars(iCharsInPacket);
-                    }
+                    iMessageID = readerBIN.ReadInt32();
+                    iIP = readerBIN.ReadInt32();
+                    shPort = readerBIN.ReadInt16();
+                    byGatewayType = readerBIN.ReadByte();
+                    byGatewaySubType = readerBIN.ReadByte();
+                    sGatewayName = ReadPaddedString(readerBIN, NAME_CHARS);
+                    sGatewayMAC = ReadPaddedString(readerBIN, MAC_CHARS);
+                    //newer gateways send a larger description (HLT_PING51A_SIZE), so we're recognizing
+                    //the difference between the current and the new packet. Any other buffer length,
+                    //including 80, takes the old width.
+                    int iCharsInPacket = (HLT_PING51A_SIZE == buf.Length) ? DESCRIPTION_CHARS : DESCRIPTION_CHARS_OLD;
+                    sDescription = ReadPaddedString(readerBIN, iCharsInPacket);
                 }
             }
             catch (Exception ex)
@@ -129,5 +116,16 @@
                 throw new Exception(string.Format("(HLT_PING51A) Message parsing failed. Error: {0}", ex.Message));
             }
         }
+
+        //
+        // Read one fixed-width text field. The field is padded with '\0'; Trim removes padding from
+        // both ends, but not nulls inside the text.
+        // The reader uses its default UTF-8 decoding, so the char count matches the byte count only
+        // when the bytes are ASCII.
+        //
+        private static string ReadPaddedString(BinaryReader readerBIN, int iChars)
+        {
+            return new string(readerBIN.ReadChars(iChars)).Trim('\0');
+        }
 	}
 }
